Every time new results arrive in the pharmacy-network stock window, the list goes back to ascending order by goods name, even if it was ordered by another column a moment before. Someone comparing stock by a different column therefore loses that order after every refresh or new search and has to set it again. The order in use should survive new results, both the column and the direction, for as long as the window stays open. A freshly opened window should still start by goods name ascending, and so should a result that lacks the chosen column.

The cause sits in BindSource. It assigns the list to gridChainStock.DataSource and then, if the grid has a GOODS_NAME column, calls Sort with "GOODS_NAME" and Ascending. Nothing looks at how the grid was ordered before the assignment, so the first result and the tenth are treated alike. That is a sensible starting order, but it is applied as if it were the only one allowed.

The Sort call itself tells me the grid can be ordered by column, and a DataGridView normally lets the user do that by clicking a header. Whether every column here has header sorting enabled is set up elsewhere and still has to be checked, but if any does, the next bind undoes the click. Refreshing is a routine action in this window, so the loss would repeat.

Take a grid ordered by a column named, say, PRICE, descending, when a new list arrives. Under the present lines the list is assigned, GOODS_NAME is found, and the rows end up by goods name ascending. Under the new lines PRICE and Descending are noted first, the list is assigned, PRICE is found among the columns, and the sort runs on PRICE descending. For a first bind there is no sorted column to read, so the initial values GOODS_NAME and Ascending apply and the result matches today's.

The reading has to happen before DataSource is assigned. Rebinding may rebuild the columns, and a fresh list carries no order of its own, so SortedColumn read afterwards could well be null. I keep the column's name and not the column object for the same reason: after a rebind the old DataGridViewColumn may no longer belong to the grid, while the name can be looked up again, and both Columns.Contains and the existing Sort call already work with names.

A local variable inside BindSource would cover the simple case, but I prefer two fields on the form. If one result leaves the grid without any sorted column, a local would have nothing to pass on at the next bind and the order would quietly fall back to goods name. With fields, a null SortedColumn just leaves the last known order standing. The fields live exactly as long as the form does, which is the wanted lifetime. The presenter is created around a new FrmChainStock, so each such window starts from the default again, and I see no reason to store the order anywhere more permanent.

The other obvious route is to sort only on the first bind and skip it later. That does not work, because the new list arrives in whatever order the search produced, so the user's order would still be lost, only replaced by a different one. The order has to be applied again to each list.

The present check for the column before sorting must stay, now for whichever name is used. If the remembered column is missing, the code tries GOODS_NAME ascending, and if that is missing too, nothing is sorted, as happens today. One consequence is that after such a fallback the next bind reads GOODS_NAME as the current order, so the earlier choice is not revived. I think that is right, since it is the order the user was last looking at. The direction needs a small translation, because the grid reports a SortOrder while Sort takes a ListSortDirection; only Descending maps to Descending.

A test should bind once and expect GOODS_NAME ascending, then sort by another column descending, bind a second list and expect that same column and direction. It should also bind a list after sorting ascending by another column, so that the direction is not simply stuck. What I would check by hand is that the custom grid reports SortedColumn after a header click; if it did not, the form would keep behaving as it does now. The signature of BindSource does not change, so its callers need no adjustment.

@@ -2,7 +2,8 @@
  * Shows pharmacy-network stock in a grid and leaves the actual search to whoever subscribes to
  * SearchRequested. Enter in the search box, the refresh button and opening the form with preset
  * search text all raise that event. Results come back through BindSource and errors through
- * ShowError. Escape closes the form with Cancel.
+ * ShowError. New results keep the sort order the grid had before them; the first ones are sorted
+ * by goods name. Escape closes the form with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class FrmChainStock : BaseFocusedForm, IChainStockView, IBaseView
     {
+        /// <summary>
+        /// Колонка сортировки по умолчанию.
+        /// </summary>
+        private const string DefaultSortColumn = "GOODS_NAME";
+
+        // Last known order of the grid. It is kept by column name because rebinding may recreate
+        // the columns.
+        private string _stockSortColumn = DefaultSortColumn;
+        private System.ComponentModel.ListSortDirection _stockSortDirection =
+            System.ComponentModel.ListSortDirection.Ascending;
+
         public FrmChainStock()
         {
             InitializeComponent();
@@ -85,14 +97,43 @@
         /// </summary>
         public void BindSource(List<ChainStockItem> list)
         {
+            // The order must be read before rebinding, which may reset it.
+            RememberStockSort();
             this.gridChainStock.DataSource = list;
-            
-            // The sort runs only when the grid actually has a GOODS_NAME column after binding.
-            if (this.gridChainStock.DataGridView.Columns.Contains("GOODS_NAME"))
+
+            // The default order is used when the remembered column is absent after binding.
+            if (!SortStock(_stockSortColumn, _stockSortDirection))
             {
-                this.gridChainStock.Sort(
-                    "GOODS_NAME", System.ComponentModel.ListSortDirection.Ascending);
+                SortStock(DefaultSortColumn, System.ComponentModel.ListSortDirection.Ascending);
             }
+        }
+
+        /// <summary>
+        /// Запоминает текущую сортировку грида.
+        /// </summary>
+        private void RememberStockSort()
+        {
+            var grid = this.gridChainStock.DataGridView;
+            // Without a sorted column the last known order stays in force.
+            if (grid.SortedColumn == null)
+                return;
+
+            _stockSortColumn = grid.SortedColumn.Name;
+            _stockSortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Сортирует грид по колонке. Возвращает false, если такой колонки нет.
+        /// </summary>
+        private bool SortStock(string column, System.ComponentModel.ListSortDirection direction)
+        {
+            if (!this.gridChainStock.DataGridView.Columns.Contains(column))
+                return false;
+
+            this.gridChainStock.Sort(column, direction);
+            return true;
         }
 
         void Refresh_Click(object sender, EventArgs e)
